When an export run goes wrong or delivers fewer rows or columns than expected, the log gives almost nothing to go on. A failed preliminary sync is logged without saying which sync or which profile it belonged to. A sync list without any id, items a filter cannot judge, and mapped properties that never reach the output all pass silently. A failed item copy does not say which item it was. Make a run traceable from start to finish, with timings and counts. Exported items, their order and the exceptions callers see must stay the same.

GetResult does several things in a row: it loads the profile, runs the listed syncs, fetches the items, filters them, and for projection types copies each one into a generated type. The only diagnostic in the parts I am touching is a single Logger.Error(ex) in the sync loop. Everything else either works silently or throws with no mention of the run. Someone reading the log afterwards cannot tell which profile was being exported, how far it got or how long it took.

The sync loop is the clearest weakness. A failing sync is swallowed so the remaining ones still run, which is a sensible policy, but the logged exception carries neither syncId nor the profile. Take RunSyncIds of "3, 7;12" where the second sync fails on a timeout. Today the log shows a bare timeout exception, and the export continues on data that sync 7 should have refreshed. Nobody can connect the two without guessing.

With the new lines the same input logs an InvalidOperationException whose message begins "Sync 7 before export profile 5 (Stock) failed after", followed by the milliseconds and the original message, assuming profile 5 is named Stock. The original exception is the inner one, so its type and stack trace survive. After the loop one warning states that 1 of 3 syncs failed, and names 7. Syncs 3 and 12 each leave an information line with their duration.

I wrap the exception because Logger.Error with an exception is the only form of that logger I can rely on here. Whether it prints inner exceptions still has to be checked, though it probably does. As a precaution I repeat ex.Message in the wrapper's own text, so the cause is readable even if only the outer message is written. The wrapper is only logged and never thrown, so control flow in the loop is what it was.

For progress and warnings I use Trace from System.Diagnostics instead of guessing at further logger methods. That costs one import, and Stopwatch comes from the same namespace. The split is simple: failures with an exception go to Logger, everything else goes to Trace. Where trace output ends up depends on the listeners the host configures, and that needs a look when this is deployed. All messages use the single-string overloads, so a brace in a profile name is not taken as a format placeholder.

Another silent case sits in the same loop. The guard only checks that RunSyncIds is not blank, and the pattern then looks for digits. A value such as "abc" passes the guard, matches nothing and runs no sync. Today that leaves no trace at all. Now syncCount stays 0 and a warning quotes the list and says no sync was run. I do not turn this into an error, because the export works today with such a value and must keep working.

The int.Parse call stays outside the try block. A digit run too large for an int therefore still throws out of GetResult, as it does now. Moving it inside would be tempting, but that would change which exceptions a caller sees, and this work is only about visibility. The starting message at least shows which profile was being handled when that happens.

The filter has a similar blind spot. Items that do not implement IFilteredEntity are always kept, so a filter on such a type has no effect and nobody is told. Say ten items come in, four of them cannot be filtered, and Apply returns false for five of the other six. Today five items come out without comment. Now the same five come out, a line reports 5 kept and 5 rejected, and a warning says that 4 were kept whatever the filter says.

To count these cases I replace the combined condition with an as cast and two branches. The outcome is equivalent: an entity that cannot be filtered is added, one whose Apply returns false is skipped, and Apply is still called once per filterable item. A null element fails the is test today and is kept, and the as cast treats it the same way. I leave the filter text out of the messages, since users may type names or other personal data into it.

For projection types, a mapped name is only used when a property of that name is declared on an IProjection type. Any other mapping key simply drops out. If the mappings name Code, Name and Colour and the projection declares only Code and Name, the generated type has two members and Colour vanishes quietly. The new warning lists Colour. The comparison ignores case, as the dictionary does, so a mapping spelled "code" does not raise a false alarm.

Copying is the other place where a failure lacks context. If creating an instance or CopyFrom throws on the 250th item, the caller gets that exception with no hint about the position. I keep a counter, log a wrapper naming item 250 and the element type, and rethrow with a plain throw so the same exception reaches the caller with its stack intact. A caller that also logs will probably record the failure twice, which I accept for the added position. Errors raised by enumerating the source are outside this block and propagate as before.

The closing summary needs care with its count. When there is a filter or a projection, the items are already in a list and the number is free. Without either, result.Items is still the query itself, and it probably has not run yet. Counting it only for a log line could hit the database an extra time. So itemCount is nullable and the summary says "items not counted" in that case.

The connection string never appears in any message; runName holds only the id and name of the profile. If the id finds no profile, building runName now fails on profile.Name with a NullReferenceException, where the RunSyncIds check just below would have raised the same one. The REST configuration code creates this class through Context.Create, and neither the signature of GetResult nor anything it returns is different, so that caller needs no attention.

Tests should attach a trace listener and pin down a few things. A sync that throws must not stop the next one, and the warning must carry its id. A list of "abc" must produce the warning and still return items. The mixed filter case must give the counts above along with the same items in the same order. An exception thrown while copying must arrive at the caller as the same instance. Finally, an export with neither filter nor projection must not have its query enumerated by GetResult.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -104,27 +105,54 @@
             var headerId = this.ExportProfileId.Value;
             ImportExportProfile profile = db.Find<ImportExportProfile>(headerId);
 
+            // Names the run in every message below. Only the id and name are used; the connection
+            // string must never get into the log.
+            var runName = $"export profile {headerId} ({profile.Name})";
+            var runTime = Stopwatch.StartNew();
+            Trace.TraceInformation($"Starting {runName}.");
+
             if (!string.IsNullOrWhiteSpace(profile.RunSyncIds))
             {
                 // RunSyncIds is scanned for every run of digits, so any separator works: "3, 7;12"
                 // runs syncs 3, 7 and 12 in that order. A failing sync is logged and the remaining
                 // ones still run.
+                int syncCount = 0;
+                var failedSyncs = new List<int>();
+
                 for (Match m = Regex.Match(profile.RunSyncIds, "\\d+"); m.Success; m = m.NextMatch())
                 {
                     int syncId = int.Parse(m.Value);
+                    var syncTime = Stopwatch.StartNew();
+                    syncCount++;
 
                     try
                     {
                         SyncProfile.SyncNow(syncId, null, true);
+                        Trace.TraceInformation($"Sync {syncId} before {runName} finished in {syncTime.ElapsedMilliseconds} ms.");
                         System.Threading.Thread.Sleep(1);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex);
-                    }
-                }
-            }
-
+                        // The wrapper is only logged; it ties the failure to the sync and profile.
+                        failedSyncs.Add(syncId);
+                        Logger.Error(new InvalidOperationException(
+                            $"Sync {syncId} before {runName} failed after {syncTime.ElapsedMilliseconds} ms: {ex.Message}", ex));
+                    }
+                }
+
+                if (syncCount == 0)
+                {
+                    Trace.TraceWarning($"The sync list \"{profile.RunSyncIds}\" of {runName} holds no sync id, so no sync was run.");
+                }
+                else if (failedSyncs.Count > 0)
+                {
+                    var failedIds = string.Join(", ", failedSyncs);
+                    Trace.TraceWarning($"{failedSyncs.Count} of {syncCount} syncs before {runName} failed ({failedIds}); the export goes on without them.");
+                }
+            }
+
+            // Stays null while the items have not been read into a list.
+            int? itemCount = null;
             var query = profile.GetExportItems();
 
             result.Items = (IEnumerable<BusinessEntity>)query;
@@ -132,16 +160,33 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 var newList = new List<BusinessEntity>();
+                int rejectedCount = 0;
+                int unfilterableCount = 0;
+
                 foreach (var item in result.Items)
                 {
                     // Items that do not implement IFilteredEntity are always kept; filtered items
                     // are kept only when Apply returns true.
-                    if (item is IFilteredEntity && !((IFilteredEntity)item).Apply(filter))
+                    var filteredItem = item as IFilteredEntity;
+                    if (filteredItem == null)
+                    {
+                        unfilterableCount++;
+                    }
+                    else if (!filteredItem.Apply(filter))
+                    {
+                        rejectedCount++;
                         continue;
+                    }
 
                     newList.Add(item);
                 }
                 result.Items = newList;
+                itemCount = newList.Count;
+
+                // The filter text itself is not logged, as it may hold personal data.
+                Trace.TraceInformation($"The filter on {runName} kept {newList.Count} items and rejected {rejectedCount}.");
+                if (unfilterableCount > 0)
+                    Trace.TraceWarning($"{unfilterableCount} items of {runName} do not support filters and were kept whatever the filter says.");
             }
 
             // For projection types, a new type deriving from BusinessEntity is built. It holds
@@ -159,23 +204,53 @@
                         members.Add(new KeyValuePair<string, Type>(pi.Name, pi.PropertyType));
                 }
 
+                // Mapped names without a matching projection property are missing from the output.
+                var unmatchedNames = propertyMappings.Keys
+                    .Where(name => !members.Any(member => string.Equals(member.Key, name, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unmatchedNames.Count > 0)
+                {
+                    var nameList = string.Join(", ", unmatchedNames);
+                    Trace.TraceWarning($"Mapped properties of {runName} not found on {query.ElementType.Name} and not exported: {nameList}.");
+                }
+
                 var newType = DynamicProxies.DeriveTypeForQuery(typeof(BusinessEntity), members);
                 var newList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(newType));
 
+                int position = 0;
+
                 foreach (BusinessEntity item in result.Items)
                 {
-                    var newItem = (BusinessEntity)Activator.CreateInstance(newType);
-                    newItem.CopyFrom(item);
-
-                    newList.Add(newItem);
+                    position++;
+
+                    try
+                    {
+                        var newItem = (BusinessEntity)Activator.CreateInstance(newType);
+                        newItem.CopyFrom(item);
+
+                        newList.Add(newItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Log which item failed; the caller still gets the exception itself.
+                        Logger.Error(new InvalidOperationException(
+                            $"Item {position} of {runName} (type {query.ElementType.Name}) could not be copied: {ex.Message}", ex));
+                        throw;
+                    }
                 }
 
                 result.Items = (IEnumerable<BusinessEntity>)newList;
+                itemCount = newList.Count;
             }
 
             result.FileName = this.TargetFile;
             result.Format = this.Format;
             result.Profile = profile;
+
+            // Without a filter or projection the items are still the query, and counting them here
+            // could run it an extra time just for the log.
+            var countText = itemCount.HasValue ? $"{itemCount.Value} items" : "items not counted";
+            Trace.TraceInformation($"Prepared {runName} in {runTime.ElapsedMilliseconds} ms: {countText}, element type {query.ElementType.Name}.");
             return result;
         }
     }
